Looking up insurance rows for a person is the obvious question to ask of this factory, yet it has no typed way to ask it. The caller has to write a qualifier string with the person and account column names, so a misspelled column or missing argument still compiles. We want callers to pass a person id, and optionally an account id, and get either all matching rows or just the first one. The first-row lookup must also accept the view's own arguments. Leaving the account out means every account. Existing lookups must keep working as they do today.

The typed lookups here cover one key only: FindObject takes a single Guid and wraps it in a one-element array for the base. Apart from FindAllObjects and the stored-procedure calls, anything else goes through a qualifier, either ready-made or built by Qualifier.Format from a format string and parameters. That is flexible, but the knowledge of which columns identify a person's rows then lives with whoever writes the string.

That knowledge is already in use outside the factory. The Account code asks for the first row with the view arguments date and displayOrder and the text "PersonUid={0} AND AccountUid={1}". So both column names and the shape of that condition are established, and what is missing is a home for them next to the type they describe.

The weakness is that the compiler cannot help with a string. Someone who types "PersonUId={0}", or supplies one argument for two placeholders, gets a clean build and probably a failure when the query runs. A method with a personUid and an accountUid parameter removes the first two mistakes. It does not fully remove a third, swapping the two ids, because both are Guids, but the parameter names at least make the order readable and allow named arguments.

I add two methods, FindByPerson for the list and FindFirstByPerson for a single row, and keep the two format strings as private constants so that both methods share them. FindByPerson calls the string form of Find in this class, so it builds its Qualifier and casts its result as any hand-written call does. FindFirstByPerson hands its eMapArgs to the inherited FindFirst untouched, in the same argument order the Account code uses. Fetching the list and taking its first element would be a poor substitute: it would drop the view arguments and probably load more rows than needed.

The account is a nullable Guid that defaults to null. I considered separate methods for person and for person plus account, but that would give four names for one question. The cost is that a caller holding a Guid? that happens to be null gets the wider answer rather than an empty one. That is a deliberate meaning, so the summary comments on both methods state it. Guid.Empty is not treated as "no account": it has a value, so it goes into the condition like any other id.

Take a person id P and an account id A. Today a caller writes Find("PersonUid={0} AND AccountUid={1}", P, A); with the new method FindByPerson(P, A) passes exactly that text and those two values to the same Find. FindByPerson(P) passes "PersonUid={0}" with P alone, so no account condition exists at all, rather than a comparison with null. For a single row, FindFirstByPerson(new object[] { date, displayOrder }, P, A) reaches FindFirst with that array, the two-column text, P and A, which is what the Account code spells out by hand now.

Neither method adds handling for an empty result. Whatever Find and FindFirst give when nothing matches is what the caller receives, probably an empty list and null respectively. I also leave the list lookup without view arguments, since the Find it relies on is only given a format and parameters here; whether the view needs them for a full list still has to be checked against the base. The new names are distinct from Find and FindFirst, so calls to those resolve as before, and the Account call can stay as written.

Tests should pin down four things: person and account together return only rows matching both; person alone returns rows from more than one account; Guid.Empty as the account does not widen the search; and the first-row method returns the same object as the equivalent FindFirst call with the same view arguments. The header comment also needs a short addition, because it describes how the factory is meant to be used and should say where the column names are kept.

@@ -3,6 +3,9 @@
  * UDF-view factory base. Every method forwards to the base factory or to the context and casts the
  * untyped result to the ViewPersonInsurance types, so a base result of a different list type would
  * surface as an InvalidCastException.
+ *
+ * The lookups by person keep the person and account column names inside this class, so callers pass
+ * ids instead of writing the qualifier text themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public class ViewPersonInsuranceFactory : ObjectFactoryUDFView<ViewPersonInsurance>
     {
+        // Qualifier formats shared by FindByPerson and FindFirstByPerson.
+        private const string PersonFormat = "PersonUid={0}";
+        private const string PersonAndAccountFormat = "PersonUid={0} AND AccountUid={1}";
+
 		public ViewPersonInsuranceFactory(ObjectContext context) :
             base(context)
         {
@@ -37,6 +44,21 @@
             return base.FindObject(new object[] {arg0});
         }
         
+        /// <summary>
+        /// Finds the first insurance row of one person and passes eMapArgs unchanged to FindFirst.
+        /// A null accountUid searches every account; any other value, Guid.Empty included, limits
+        /// the search to that account.
+        /// </summary>
+        public ViewPersonInsurance FindFirstByPerson(object[] eMapArgs, System.Guid personUid, System.Guid? accountUid = null)
+        {
+            if (accountUid.HasValue)
+            {
+                return base.FindFirst(eMapArgs, PersonAndAccountFormat, personUid, accountUid.Value);
+            }
+
+            return base.FindFirst(eMapArgs, PersonFormat, personUid);
+        }
+        
         public IEntityObjectList<global::cyviRix.Prm.BusinessObject.ViewPersonInsurance> Find(Qualifier q)
         {
             return (IEntityObjectList<global::cyviRix.Prm.BusinessObject.ViewPersonInsurance>)base.Find(q);
@@ -48,6 +70,20 @@
 			// as Find(Qualifier).
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<global::cyviRix.Prm.BusinessObject.ViewPersonInsurance>)base.Find(q);
+        }
+
+        /// <summary>
+        /// Finds all insurance rows of one person. A null accountUid returns the rows of every
+        /// account; any other value, Guid.Empty included, returns only the rows of that account.
+        /// </summary>
+        public IEntityObjectList<global::cyviRix.Prm.BusinessObject.ViewPersonInsurance> FindByPerson(System.Guid personUid, System.Guid? accountUid = null)
+        {
+            if (accountUid.HasValue)
+            {
+                return Find(PersonAndAccountFormat, personUid, accountUid.Value);
+            }
+
+            return Find(PersonFormat, personUid);
         }
 
         public IEntityObjectList<global::cyviRix.Prm.BusinessObject.ViewPersonInsurance> FetchEntityList(string sSPName, params object[] args)
